Battle AI only considers healing a target whose HP is under half, and that limit is fixed for every kind of AI. A cautious healer that steps in earlier, or one that holds back until a target is nearly down, can't be expressed. Let each AI logic subclass decide how wounded a target must be, depending on who acts and who is healed. Existing AIs must behave exactly as before.

For a HEAL effect the check returns whether target.currentHpRate is strictly below 0.5f. The number is a literal inside the comparison, so every AI logic built on this base shares it. The header comment names _CheckSkill, _CheckSkillAndTarget and _CheckTarget as the places where a subclass changes the policy, and none of them is about how wounded a target has to be. Those steps probably only see candidates that already passed this check, so a subclass can turn down a heal there but cannot bring back a target at 0.6 that was refused here.

I want the border to be a question the base class asks, with one half as its own answer. A protected virtual method, _GetHealHpRateBorder, fits the way this class already lets subclasses vary behaviour. Making the whole check overridable would be the other obvious route, but then a subclass that only wants a different number has to repeat or wrap the rules for the other effect types, such as the resurrection rule that follows. A public settable value would put the decision with whoever creates the logic, although it belongs to the AI's policy. I pass the runner and the target because both are at hand at that point, and a useful policy may well depend on them, for instance healing a boss sooner than its followers.

The comparison stays strict, and that matters for the default. With the base border, a target at 0.49 is accepted and one at 0.5 is refused, both now and afterwards. For a subclass that answers 0.8, a target at 0.6 is refused today because 0.6 is not below 0.5; with the new method it is accepted, while a target at exactly 0.8 is still refused. CommonAILogic and SimpleAILogic both derive from this class and get the 0.5 answer without being touched, so their results do not move.

The ends of the range deserve a word in the method's comment. An answer of 0 rules healing out, assuming currentHpRate never goes negative. Because the comparison is strict, an answer of exactly 1 still leaves out a target at full HP, and only something above 1 lets it in. I don't clamp the value, since both extremes are policies somebody could reasonably want. The Japanese comment above the condition says half or less, which would no longer hold for every subclass, so it has to speak of a border instead, and the header should mention the new choice alongside the existing ones.

A test should pin the base answer at 0.49 and 0.5, then use a small subclass answering 0.8 and check 0.6 and 0.8. One more case worth having is a subclass that answers differently for two targets with the same HP rate, which shows that the candidate being judged is really the one handed over.

@@ -6,7 +6,8 @@
  * from skillIndex. _skillAndTargets, skillIndex and target are instance state shared between the
  * steps, so calling _CheckSkill before a refresh dereferences a null list, and _CheckTarget sees
  * whatever skillIndex the last _CheckSkill left. Subclasses override _CheckSkill,
- * _CheckSkillAndTarget and _CheckTarget to change the policy.
+ * _CheckSkillAndTarget and _CheckTarget to change the policy, and _GetHealHpRateBorder to change
+ * how wounded a target must be before a heal is considered for it.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +160,20 @@
             return null;
         }
 
+
+        /// <summary>
+        /// 回復を検討するHP割合の基準値を取得する
+        /// </summary>
+        /// <returns>基準値。HP割合がこの値を下回る対象だけを回復の候補とする</returns>
+        /// <param name="runner">行動者のキャラクター</param>
+        /// <param name="target">回復の候補となるキャラクター</param>
+        protected virtual float _GetHealHpRateBorder( BattleCharacterInfo runner, BattleCharacterInfo target )
+        {
+            // Read by _AllowTarget for HEAL effects; the base policy heals only below half HP.
+            // Subclasses may answer differently per runner and target: 0 rules healing out, and
+            // only a value above 1 also admits targets at full HP.
+            return 0.5f;
+        }
 
         /// <summary>
         /// 対象取り考慮の必要なスキル使用が可能か
@@ -193,12 +208,12 @@
                 return false;
             }
 
-            // 回復の場合は、HPが半分以下でなければ実行しない
+            // 回復の場合は、HP割合が基準値を下回っていなければ実行しない
             if( skillEffect.type == AttachEffectType.HEAL )
             {
-                // Strictly below half: a target at currentHpRate 0.5 is rejected, one at 0.49 is
-                // accepted.
-                return target.currentHpRate < 0.5f;
+                // Strictly below the border: with the base value of 0.5 a target at currentHpRate
+                // 0.5 is rejected, one at 0.49 is accepted.
+                return target.currentHpRate < _GetHealHpRateBorder( runner, target );
             }
 
             // 蘇生が目標の場合は、それがボスでなければ必ず使用
